The sea turtle's thrust and turning are tied completely to the position within the current animation stroke. They fall to nothing at the start of every stroke and surge towards its end, both in water and on land. There is no way to soften this, so every turtle lurches equally hard.

We want a per-turtle setting, adjustable in the inspector, for how strongly movement pulses with the stroke, from today's full pulse down to an even glide at a comparable overall pace. It should cover thrust and turning alike. Turtles that nobody tunes must move exactly as they do now.

Three methods scale their work by the clip position. In water each multiplies `speed` by `Animation["Swim"].time%3f`, which runs from 0 up to just under 3. On land each uses `Animation["Walk"].time%0.4f*3f`, which runs from 0 up to just under 1.2. The thrust code in `OnAttemptToSwim` also passes the walking value through `Mathf.Clamp01`, while `RotateToTargetFree` and `TorqueRigid` use it unclamped. The divisors and multipliers are literals, so the depth of the pulse is fixed for every turtle.

The lurch comes from the lower end of those ranges. Just after a swim stroke wraps, at a Swim time of 6.3, the factor is 0.3, and at 8.9 it is 2.9, so push and turn rate vary almost tenfold within one stroke. That suits a heavy, deliberate swimmer, but a calmer or more readable one needs the same stroke with less contrast. Scaling overall speed doesn't help, because it lifts the troughs and the peaks by the same proportion.

I want a single number from 0 to 1, where 1 is today's behaviour and 0 is a constant factor. The constant should be the middle of each range, 1.5 in water and 0.6 on land, because a factor that rises linearly through its range averages its midpoint. Smoothing then changes the texture of the movement much more than its overall pace. Raising the minimum of the pulse would be simpler, but it would also make the turtle faster, and that would be a balance change disguised as a feel setting.

The calculation belongs in one place. The new private `StrokeFactor` picks the walk or swim expression from `IsWalking`, picks the matching midpoint, and mixes the two by the public `StrokePulse`. Repeating the mix in three methods would make it easy for thrust and turning to drift apart, and a turtle that glides forward but still turns in jerks would look worse than it does now. I leave the clamp at the thrust call rather than moving it into the helper, because turning on land uses values above 1 today and has to keep them.

At the default nothing may change, so I write the mix as `pulsed*pulse + steady*(1f - pulse)`. With `pulse` at 1 the second term is zero and the first is the old value itself. `Mathf.Lerp` from the midpoint reads more neatly, but it subtracts and adds the midpoint back, which can leave a small rounding difference even at 1.

With the setting at 0.5, a Swim time of 6.3 gives 0.15 plus 0.75, so 0.9 instead of 0.3, and 8.9 gives 1.45 plus 0.75, so 2.2 instead of 2.9. At 0 both give 1.5. On land, a Walk time of 0.38 gives about 1.14 today, which thrust clamps to 1 and turning uses as it is. At 0.5 that becomes about 0.87 for both, and at 0 it is 0.6. Because the clamp trims the top of the walking pulse, a fully smoothed walk pushes very slightly harder on average than a pulsed one, and I accept that.

The `Range` attribute limits the value in the inspector but not from script, so the helper clamps it as well. Otherwise a negative value would invert the pulse, and a value above 1 could push the factor below zero. Existing turtle prefabs have no stored value for the new field and should pick up its initialiser of 1. I know that `BabySeaTurtle` holds a `SeaTurtle` reference and `PlayerController` checks for the type, and an extra public field affects neither.

A test should hold the default to the old results for a few swim and walk times, including one near the end of a walk cycle where thrust clamps and turning doesn't. It should also check that 0 gives the same factor at any clip time, and that out-of-range values act like the nearest end. The comments describing clip-paced movement need to mention the setting too, since they are no longer true for every value of it.

@@ -3,8 +3,8 @@
  * the Fish movement, animation and physics hooks. FixedUpdate raycasts down to set IsWalking, then
  * adjusts the collider and drag whenever that state flips. The animation, thrust, rotation and
  * torque overrides read IsWalking and the cached RaycastHit. Thrust and turning are scaled by the
- * current animation clip time, so movement pulses with the stroke. Network serialization only
- * passes through to the base class.
+ * current animation clip time, so movement pulses with the stroke; StrokePulse sets how strongly.
+ * Network serialization only passes through to the base class.
  */
 using Assets.Code.GameLogic.Things.SpecialFishes;
 using Assets.Code.Things;
@@ -24,6 +24,23 @@
     /// is true.
     /// </summary>
     private RaycastHit hit;
+    /// <summary>
+    /// How strongly thrust and turning follow the stroke: 1 pulses fully with the clip time, 0
+    /// holds the middle of the stroke's range all the time.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float StrokePulse = 1f;
+
+    // Swimming pulses with time % 3 (0 to 3) and walking with (time % 0.4) * 3 (0 to 1.2). The
+    // pulse is mixed with the midpoint of its range, so smoothing keeps a similar overall pace.
+    private float StrokeFactor()
+    {
+        float pulse = Mathf.Clamp01(StrokePulse);
+        float pulsed = IsWalking == true ? Animation["Walk"].time%0.4f*3f : Animation["Swim"].time%3f;
+        float steady = IsWalking == true ? 0.6f : 1.5f;
+
+        return pulsed*pulse + steady*(1f - pulse);
+    }
 
     protected override void Update()
     {
@@ -130,14 +147,14 @@
 
             if (IsWalking == false)
             {
-                // Thrust follows the clip time. Swimming uses time % 3 (0 to 3); walking uses
-                // (time % 0.4) * 3 clamped to 0–1. Example: Walk time 0.3 gives 0.9.
-                speed *= Animation["Swim"].time%3f;
+                // Thrust follows the stroke factor, which walking clamps to 0–1. Example: Walk
+                // time 0.3 gives 0.9 at full StrokePulse.
+                speed *= StrokeFactor();
             }
 
             if (IsWalking == true)
             {
-                speed *= Mathf.Clamp01(Animation["Walk"].time%0.4f*3f);
+                speed *= Mathf.Clamp01(StrokeFactor());
             }
 
             // Pushes along GoVector in local space in both modes, reduced by Slow.
@@ -252,19 +269,9 @@
                 Quaternion.Euler(new Vector3(eu.x, eu.y, 0)),
                 3f*Time.deltaTime*((IsContolledExternaly == true) ? 1f : 0.85f)); //removing roll to make it cute
 
-        // The turn rate follows the current clip time in the same way as OnAttemptToSwim, so the
-        // turtle turns in bursts with its stroke.
-        float speed = 1;
-
-        if (IsWalking == false)
-        {
-            speed *= Animation["Swim"].time%3f;
-        }
-
-        if (IsWalking == true)
-        {
-            speed *= Animation["Walk"].time%0.4f*3f;
-        }
+        // The turn rate follows the same stroke factor as OnAttemptToSwim, without the walking
+        // clamp, so at full StrokePulse the turtle turns in bursts with its stroke.
+        float speed = StrokeFactor();
 
 
         // At medium detail an extra slow lerp toward the target is applied before the clip-paced
@@ -277,17 +284,7 @@
 
     protected override void TorqueRigid()
     {
-        float speed = 1;
-
-        if (IsWalking == false)
-        {
-            speed *= Animation["Swim"].time%3f;
-        }
-
-        if (IsWalking == true)
-        {
-            speed *= Animation["Walk"].time%0.4f*3f;
-        }
+        float speed = StrokeFactor();
 
         if (IsWalking == true)
         {
